TSFreqTableControl announces every step of a multi-step update. A screen that changes the point and asks for a table refresh in one go gets a burst of events, some for values that are already superseded. There is a gate in front of UpdateAllFreqTableEvent, but nothing can close it. Let callers bracket a group of changes with SuspendNotifications and ResumeNotifications. Brackets may nest. When the outermost one ends, each of the three events that became due is raised once, with the final values. An unmatched resume is an error. Callers who never suspend see no difference.

The control has three outgoing events: FreqToProgramChange, FreqIndexToProgramChange and UpdateAllFreqTableEvent. Each is raised on the spot by whatever code makes it due. That suits a single change from a user, but it is awkward for code that makes several related changes, because subscribers are told about intermediate states that nobody wants to display.

There is already a trace of the right idea. The field allowCallToUpdate is a private bool that starts true, and InformToUpdate tests it before raising. It is private and has no way in from outside, so as far as I can tell it never becomes false and the test is always satisfied. Even if it could be closed, it would drop the update rather than postpone it, and it would not cover the two events tied to the selected point.

The repetition is visible in the point selection itself. The comment in the FreqToProgram setter says that a changed index produces two FreqToProgramChange calls, one from the FreqIndexUsed setter and one from the comparison with the saved index. So if a frequency request moves the index from 10 to 60, a subscriber hears the same new frequency twice today. Inside a suspension both calls only mark the event as due, and the resume raises it once with the frequency at index 60.

The upper edge is noisier. Take 201 points and assign 201 to FreqIndex while the index is 10. The range check admits the value, and the frequency notification then evaluates FreqToProgram, which moves the index to 200 through FreqIndex. That inner assignment raises a frequency event and an index event, after which the outer notification and the outer assignment raise theirs. With subscribers on both events, that makes two of each, all four carrying values for point 200.

I want that case to collapse to one of each within a suspension, and deferral alone does not achieve it. If the resume simply opened the gate and raised the frequency event, the read inside it would still find 201, pull it back and set off the inner pair. So the outermost resume corrects an index at or past NumPoints before it opens the gate. The correction goes through FreqIndex as it does now, but it lands in the same pending flags. Afterwards the resume raises one frequency event and one index event, both for 200.

I only make that correction when a frequency notification is pending. Today it is reading the frequency that moves the index, not the passing of time, and I do not want a resume that has nothing to announce to alter the selected point. A pair that contains only a table refresh therefore leaves the index where it is.

For the state, I replace the bool with a counter. A settable bool would be the smallest step, but it breaks as soon as one routine that suspends calls another that does the same, because the inner one would reopen the gate too early. A counter lets the brackets nest, and only the one that brings it back to zero raises anything. Keeping the bool alongside the counter would give two fields that say the same thing.

Next to the counter I keep one pending flag per event rather than a queue. The index and frequency arguments are computed when the event is raised, and the table event carries null, so replaying a list would only deliver the same final value repeatedly. The flags are set whether or not anyone is subscribed at that moment. A handler attached during the suspension is therefore told when it ends, and the null checks still stand in front of each raise.

The index event is currently raised inline in the FreqIndex setter. I move that into a small private method, so the setter and the resume share one check and one way of building the argument. The setter still calls it after FreqIndexUsed has accepted the value, so an out-of-range value skips it as before. It also still runs when the value equals the current index, which is a documented difference from the frequency event.

On resume the order is frequency, then index, then table refresh. The first two follow the order the FreqIndex setter uses now. Before raising, I copy the flags to locals and clear them, so a handler that opens and closes its own pair does not raise the outer pair's events a second time. If a handler suspends and leaves it open, the remaining calls go through the same gated methods and wait for that suspension to end.

Two failure cases need a decision. A resume without a matching suspend throws InvalidOperationException, since silently ignoring it would hide a bracket that is wrong somewhere else. If correcting the index throws, for instance because there are zero points and the index would become -1, the counter is still reset in a finally block. Otherwise one failure would leave the control mute for good. The flags remain set in that case, so the next completed pair announces what was due.

Existing callers are unaffected. With the counter at zero, InformChangeInProgramFreq, the FreqIndex setter and InformToUpdate test the same handlers and pass the same arguments as now, including the doubled frequency event, which I leave alone because something may rely on it. ApplicationActionBase casts to the concrete class, so code like that can use the new methods directly. Code that holds one of the interfaces needs a cast too, and extending the interfaces can be a separate decision. The counter takes no lock, on the assumption that the control is probably driven from a single thread; that still has to be checked before anyone suspends from a worker.

Several comments stop being accurate and need to change with the code. The event descriptions promise an event on each call or after every assignment, the FreqToProgram getter says that its correction raises both events, and the setter says that a changed index gives two calls. Each has to allow for a suspension, or the next reader will expect events that are deliberately held back.

Tests should pin the unsuspended behaviour first: the same events, in the same order, for an ordinary index change and for an index equal to the point count. Then, within a pair, several index assignments should give no events until the resume, and then one frequency event and one index event with the last values. I would also cover a nested pair that stays silent until the outer resume, the 201 case ending at 200 with one event of each kind, a pair with nothing due that raises nothing, a refresh requested several times that arrives once, and the unmatched resume that throws.

@@ -90,9 +90,18 @@
         private DebugParameterStruct FreqInfo;
 
         /// <summary>
-        /// Gate checked by InformToUpdate; starts true.
-        /// </summary>
-        private bool allowCallToUpdate = true;
+        /// Number of SuspendNotifications calls not yet matched by ResumeNotifications. The three
+        /// public events are raised only while it is 0.
+        /// </summary>
+        private int suspendCount = 0;
+
+        /// <summary>
+        /// Each flag records that its event became due during a suspension, so that the outermost
+        /// ResumeNotifications raises it once.
+        /// </summary>
+        private bool freqChangePending = false;
+        private bool freqIndexChangePending = false;
+        private bool updateAllPending = false;
 
         private double OriginalCWFrequency;
         private double OriginalStartFrequency;
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// Raised with the frequency at the selected point each time InformChangeInProgramFreq
-        /// runs.
+        /// runs. Calls made while notifications are suspended are combined into one event on
+        /// resume.
         /// </summary>
         public event EventHandler<OneParamEventArg<double>> FreqToProgramChange
         {
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// Raised by the FreqIndex setter after every assignment that passes the range check. It
-        /// carries the resulting index even if that index did not change.
+        /// carries the resulting index even if that index did not change. Assignments made while
+        /// notifications are suspended are combined into one event on resume.
         /// </summary>
         public event EventHandler<OneParamEventArg<int>> FreqIndexToProgramChange
         {
@@ -390,12 +401,9 @@
                     // FreqIndexUsed does the range check and raises the frequency event. An
                     // out-of-range value throws there, so the index event below is skipped.
                     FreqIndexUsed = value;
-                    if (freqIndexToProgramChangeHandler != null)
-                    {
-                        // Fires even when the value equals the current index, unlike
-                        // FreqToProgramChange.
-                        freqIndexToProgramChangeHandler(this, new OneParamEventArg<int>(FreqIndex));
-                    }
+                    // Runs even when the value equals the current index, unlike
+                    // FreqToProgramChange.
+                    InformChangeInFreqIndex();
                 }
                 catch (VNAArgumentException ex)
                 {
@@ -506,22 +514,105 @@
 
         /// <summary>
         /// Evaluates FreqToProgram while raising. That read can move an index equal to NumPoints
-        /// down to NumPoints - 1, which raises its own events before this one completes.
+        /// down to NumPoints - 1, which raises its own events before this one completes. While
+        /// notifications are suspended the call is only recorded.
         /// </summary>
         public void InformChangeInProgramFreq()
         {
+            if (suspendCount > 0)
+            {
+                freqChangePending = true;
+                return;
+            }
+
             if (freqToProgramChangeHandler != null)
             {
                 freqToProgramChangeHandler(this, new OneParamEventArg<double>(FreqToProgram));
             }
         }
 
+        /// <summary>
+        /// Raises FreqIndexToProgramChange with the current index, or records it while
+        /// notifications are suspended.
+        /// </summary>
+        private void InformChangeInFreqIndex()
+        {
+            if (suspendCount > 0)
+            {
+                freqIndexChangePending = true;
+                return;
+            }
+
+            if (freqIndexToProgramChangeHandler != null)
+            {
+                freqIndexToProgramChangeHandler(this, new OneParamEventArg<int>(FreqIndex));
+            }
+        }
+
+        /// <summary>
+        /// Holds back the three public events until the matching ResumeNotifications. Calls may be
+        /// nested; only the outermost pair raises what became due in between.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. The outermost call raises each event that became due
+        /// once, with the values current at that time. Throws InvalidOperationException when no
+        /// suspension is active.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications called without SuspendNotifications.");
+            }
+
+            if (suspendCount > 1)
+            {
+                suspendCount--;
+                return;
+            }
+
+            try
+            {
+                // Done while still suspended, so that moving the index to the last point joins the
+                // pending events instead of raising its own.
+                if (freqChangePending && (FreqIndexUsed >= NumPoints))
+                {
+                    FreqIndex = NumPoints - 1;
+                }
+            }
+            finally
+            {
+                suspendCount = 0;
+            }
+
+            // Cleared before raising, so a subscriber may suspend and resume in its handler.
+            bool informFreq = freqChangePending;
+            bool informIndex = freqIndexChangePending;
+            bool informAll = updateAllPending;
+            freqChangePending = false;
+            freqIndexChangePending = false;
+            updateAllPending = false;
+
+            if (informFreq)
+                InformChangeInProgramFreq();
+            if (informIndex)
+                InformChangeInFreqIndex();
+            if (informAll)
+                InformToUpdate();
+        }
+
         public double FreqToProgram
         {
             get
             {
                 // An index at NumPoints, which the setter allows, is moved to the last point
-                // through FreqIndex, and that raises both change events. The lookup then maps the
+                // through FreqIndex, and that raises both change events, or records them while
+                // notifications are suspended. The lookup then maps the
                 // point through FreqIndexList into FreqList: with FreqIndexList [0, 2, 4] and
                 // index 1, the frequency returned is FreqList[2].
                 if (FreqIndexUsed >= NumPoints)
@@ -535,7 +626,8 @@
                 // Snaps the requested frequency to the nearest point that
                 // ActionHelper.FindClosestValue finds over the same two lists. The FreqIndexUsed
                 // setter already notifies on a change, and the comparison with the saved index
-                // notifies again, so a changed index produces two FreqToProgramChange calls.
+                // notifies again, so a changed index produces two FreqToProgramChange calls unless
+                // notifications are suspended.
                 int findex = FreqIndexUsed;
                 FreqIndexUsed = ActionHelper.FindClosestValue(value, ActionClass.ChannelComponents.CwMode.IsCwOn, false, FreqList, FreqIndexList);
                 if (FreqIndexUsed != findex)
@@ -1138,12 +1230,18 @@
         }
 
         /// <summary>
-        /// Raised only while allowCallToUpdate is true and at least one subscriber is attached.
+        /// Raises UpdateAllFreqTableEvent if at least one subscriber is attached, or records it
+        /// while notifications are suspended.
         /// </summary>
         public void InformToUpdate()
         {
-            if ((this.allowCallToUpdate == true) &&
-                updateAllFreqTableHandler != null)
+            if (suspendCount > 0)
+            {
+                updateAllPending = true;
+                return;
+            }
+
+            if (updateAllFreqTableHandler != null)
             {
                 updateAllFreqTableHandler(this, null);
             }
